Messages, presence and typing changes can take effect on the server in a different order from the one the app asked for. When a user leaves the app right after entering it, or stops typing right after starting, both requests are under way together, and a slow first one can land last and leave the wrong state standing. Two quickly sent messages can swap the same way. Requests of each of these three kinds should reach the server in call order. A later one may therefore wait for its predecessor, but an earlier failure must not stop it.

NotifyAll, SendMessage and SetUserChatStatus each hand their request to the client the moment they are called and return its task. Nothing in them knows whether an earlier request of the same kind is still under way. For a plain read that is harmless, but these three change state on the server, and for two of them the last request to land decides what the other side sees.

Presence shows it best. Take NotifyAll("u1", "2") as the user enters the app and NotifyAll("u1", "3") shortly after, as they leave it. Today both requests are in flight together. If the first needs 900 ms to land and the second 200 ms, the server probably takes "3" first and "2" afterwards, and u1 stays marked as in the app although they have left. With the requests in line, "2" lands at 900 ms, only then does "3" go out, and it lands at about 1100 ms. The final state is "3", which is what the app asked for last.

Typing has the same shape and happens more often. SetUserChatStatus("u1", "u2", true) followed at once by the same call with false produces two requests that differ only in isTyping=True and isTyping=False. If they swap on the way, the partner sees u1 typing until something else corrects it. In the new form the False request is not started before the True request has finished, so it has the last word.

SendMessage does not overwrite a state, but its order matters to the reader. Each chat bubble sends its own message and awaits only its own result, so two bubbles created in quick succession do not wait for each other. If the server orders messages by arrival, which is probable but still has to be checked, "there" can end up above "hi". If it orders them by a time carried in the message, the line does no harm beyond a short wait.

I could leave the ordering to the callers, by having each page await its previous call before it makes the next. That spreads one rule over several views, and separate bubbles have no common place to keep the previous task. The operations object is shared through Instance and every such request passes through it, so the rule belongs here. The public signatures stay as they are, and callers keep awaiting the same kinds of task.

One common line for all three kinds would be simpler, but it would hold back things that have nothing to do with each other. A "3" sent while the app is going to the background should not queue behind a slow message, and a typing flag should not delay the message it precedes. So each kind gets its own line. SetUnreadMsgsToRead stays outside, because repeating or swapping it with itself leads to the same end state.

I also consider dropping waiting requests that a newer one has made obsolete, which would suit typing flags. It does not suit messages, where every one must go out, and it raises the question of what the dropped call's task should return. Plain ordering answers the actual fault, and each call still sends exactly one request and returns that request's own result.

Failure needs care. The class comment says a failed request gives the default value, so normally the previous task simply completes. If the client throws all the same, for instance because of a broken connection, the next request must still go out. That is why the wait uses Task.WhenAny on the previous task: it completes when that task ends in any way and does not rethrow its exception. The exception still belongs to the caller who made that call.

When a line is idle, the request starts at once within the call, as it does now, so the common case gains no delay. When it is busy, the wait resumes in the caller's context, so the client is still entered from the UI thread when the call came from there. The lock covers only reading the last task and storing the new one, plus the synchronous start of a request on an idle line; it is never held while a response is awaited. Without it, two calls from different threads could both follow the same predecessor.

There are costs to accept. A request that hangs holds up later ones of its kind until the client gives up, so the client's timeout matters and should be checked. On leaving the app, "3" may have to wait for a "2" still under way, which uses some of the time the platform grants for suspension. I think that is better than sending "3" early and having it overwritten. A waiting message is also read by the client later than before, so a caller should not alter it after handing it over; the bubbles probably do not.

A test should hold back the response to the first request and check that the second of the same kind has not been sent, then release it and check that both arrived in call order with their own results. It should repeat this with a first request that throws, expecting the second to go out normally. A third case should keep a message pending and check that a presence change still leaves immediately. Since the client is reached through a static instance, this probably needs a small local server behind it.

@@ -8,10 +8,18 @@
     /// <summary>
     /// Conversations, messages and chat presence on the server. A failed request gives the
     /// result's default value (false, null), which the callers test.
+    /// Messages, presence changes and typing changes reach the server in the order of the
+    /// calls: each of these three kinds has its own line, in which a request waits for the
+    /// one before it.
     /// </summary>
     public class MessagesOperations
     {
         public static MessagesOperations Instance { get; } = new MessagesOperations();
+
+        // Separate lines, so that a slow message does not hold back a presence change.
+        readonly RequestLine _messageLine = new RequestLine();
+        readonly RequestLine _presenceLine = new RequestLine();
+        readonly RequestLine _typingLine = new RequestLine();
 
         static string E(string value)
         {
@@ -21,6 +29,36 @@
         static Task<T> Get<T>(string url)
         {
             return LanberaApiClient.Instance.GetRequest<T>(url, false);
+        }
+
+        /// <summary>
+        /// Sends requests one after another, in the order of the calls.
+        /// </summary>
+        sealed class RequestLine
+        {
+            readonly object _lock = new object();
+            Task _last = Task.FromResult(true);
+
+            public Task<T> Send<T>(Func<Task<T>> request)
+            {
+                lock (_lock)
+                {
+                    Task<T> current = SendAfter(_last, request);
+                    _last = current;
+                    return current;
+                }
+            }
+
+            static async Task<T> SendAfter<T>(Task previous, Func<Task<T>> request)
+            {
+                if (!previous.IsCompleted)
+                {
+                    // WhenAny does not rethrow: a failed request must not stop the next one.
+                    await Task.WhenAny(previous);
+                }
+
+                return await request();
+            }
         }
 
         public Task<bool> DeleteConvos(Guid[] convoIds, Guid userId)
@@ -67,18 +105,22 @@
 
         /// <summary>
         /// status "2": the user is in the app; "3": the user left it.
+        /// Sent after the previous status, so that the last one given is the one that stays.
         /// </summary>
         public Task NotifyAll(string userName, string status)
         {
-            return Get<bool>($"Messages/NotifyAll?userName={E(userName)}&status={E(status)}");
+            return _presenceLine.Send(() =>
+                Get<bool>($"Messages/NotifyAll?userName={E(userName)}&status={E(status)}"));
         }
 
         /// <summary>
-        /// The id of the stored message.
+        /// The id of the stored message. Sent after the previous message has been answered;
+        /// msg must not be changed until then.
         /// </summary>
         public Task<string> SendMessage(AbstractMessage msg)
         {
-            return LanberaApiClient.Instance.PostRequest<AbstractMessage, string>("Messages/SendMessage", msg, false);
+            return _messageLine.Send(() =>
+                LanberaApiClient.Instance.PostRequest<AbstractMessage, string>("Messages/SendMessage", msg, false));
         }
 
         /// <summary>
@@ -94,9 +136,13 @@
             return Get<bool>($"Messages/SetUnreadMsgsToRead?targetUserName={E(targetUserName)}&userName={E(userName)}");
         }
 
+        /// <summary>
+        /// Sent after the previous typing change, so that the last one given is the one that stays.
+        /// </summary>
         public Task SetUserChatStatus(string userName, string targetUserName, bool isTyping)
         {
-            return Get<bool>($"Messages/SetUserChatStatus?userName={E(userName)}&targetUserName={E(targetUserName)}&isTyping={isTyping}");
+            return _typingLine.Send(() =>
+                Get<bool>($"Messages/SetUserChatStatus?userName={E(userName)}&targetUserName={E(targetUserName)}&isTyping={isTyping}"));
         }
     }
 }
